When a user taps a different button in the three-way selector, only the button styles change, so a page cannot find out which button is now selected. Let pages read and bind to the current selection, without changing how the initial selection is set.

Each click handler passes "0", "1" or "2" to SetButtonSelected, which assigns three styles and then forgets the value. The constructor comment says outright that clicks never write DefaultSelectedButtonIndex. If the selector starts at "1" and the user taps buttonC, buttonC takes the selected style while DefaultSelectedButtonIndex still reads "1". Nothing on the control reports "2".

The obvious shortcut is to have clicks write DefaultSelectedButtonIndex. I don't want that: pages that bind it as a starting value would probably begin receiving writes they never asked for, and its name would no longer be accurate. A separate read-only bindable property, SelectedButtonIndex, keeps the two roles apart. It stays a string to match the values already in use, and its default mode is OneWayToSource, since a page should only receive from it. SetButtonSelected is the right place to update it, because clicks, the constructor and the index callback all go through there.

Values outside the three cases need care. With "7", the switch matches nothing and the styles stay as they are, so the reported selection has to stay put too. A default case that returns early does this, and the value is stored only after the switch, once the styles have been assigned. That makes the remark about SetButtonSelected having no default case untrue, and the constructor comment saying clicks only restyle the buttons also needs correcting.

With the new lines, tapping buttonC from the initial state gives SelectedButtonIndex "2" and leaves DefaultSelectedButtonIndex at "1"; setting the latter to "7" afterwards still leaves "2" reported. Tests should pin down both, plus the initial "1" and a bound source receiving the clicked value. One timing point still has to be checked: a button's Command probably executes before its Clicked handlers, so a command that reads the new property may see the previous selection.

@@ -90,8 +90,21 @@
         }
 
         /// <summary>
+        /// The selection on display, as "0", "1" or "2". It follows both clicks and
+        /// DefaultSelectedButtonIndex. It is read-only, so a binding only reports to its source.
+        /// </summary>
+        private static readonly BindablePropertyKey SelectedButtonIndexPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(SelectedButtonIndex),
+        typeof(string),
+        typeof(ThreeWayButtonSelector),
+        defaultValue: "1",
+        defaultBindingMode: BindingMode.OneWayToSource);
+        public static readonly BindableProperty SelectedButtonIndexProperty = SelectedButtonIndexPropertyKey.BindableProperty;
+        public string SelectedButtonIndex => (string)GetValue(SelectedButtonIndexProperty);
+
+        /// <summary>
         /// Typed as a string, not an int. Any value other than "0", "1" or "2" leaves the button
-        /// styles as they were, because SetButtonSelected has no default case.
+        /// styles and SelectedButtonIndex as they were, because SetButtonSelected ignores it.
         /// </summary>
         public static readonly BindableProperty DefaultSelectedButtonIndexProperty = BindableProperty.Create(
         nameof(DefaultSelectedButtonIndex),
@@ -127,8 +140,8 @@
         public ThreeWayButtonSelector()
         {
             InitializeComponent();
-            // Clicks only restyle the buttons. They never write DefaultSelectedButtonIndex, so a
-            // binding on that property is not updated by a click.
+            // Clicks restyle the buttons and update SelectedButtonIndex. They never write
+            // DefaultSelectedButtonIndex, so a binding on that property is not updated by a click.
             this.buttonA.Clicked += (sender, e) => { SetButtonSelected("0"); };
             this.buttonB.Clicked += (sender, e) => { SetButtonSelected("1"); };
             this.buttonC.Clicked += (sender, e) => { SetButtonSelected("2"); };
@@ -178,7 +191,10 @@
                     buttonC.Style = (Style)Application.Current.Resources["ThreeWaySwitchButtonStyleSelected"];
                     break;
 
+                default:
+                    return;
             }
+            SetValue(SelectedButtonIndexPropertyKey, selectedIndex);
         }
     }
 }
